The object mapping takes for granted that every table's key column is called id and that the variable holding it is called id too. A class whose id column sits in a differently named variable can't delete, update or save itself, and a table keyed by another column, or by text, can't use the key-based calls at all. Let a class say which of its fields is the key and whether the database assigns it, and make lookup, insert, update, delete and save follow that. Classes that declare nothing must keep working as now. A missing or doubly declared key should fail with a clear message.

The word "id" does two jobs in this class. In `getClassWithId` and `deleteInstanceWithIndex` it is a column name placed in the condition. In `deleteWithIndex`, `deleteWithConditions`, `SaveOrUpdate` and the default condition of the update form of `updateInstance`, it goes to `get_CoupleItem(object, string)`, which hands it to `GetField`, so there it is a C# variable name. The two agree only when the variable and the column are both called id.

Nothing in `DBFieldAttr` requires that agreement, since the attribute exists so that variable and column names can differ. The equipment code passes a `userEquipId` to the static delete, which suggests that keys in this program aren't always held in a variable named id. Such a class probably goes through the static call because the instance methods can't find its key.

Take a class with `[DBFieldAttr("id")] public int userEquipId` holding 7. Today `deleteWithIndex` asks for a field named id, `GetField` returns null, `get_CoupleItem` returns null, and reading `item.value` throws a null reference. `SaveOrUpdate` fails the same way on `idItem.key`. The default update condition becomes a list holding one null, which the manager probably can't handle either. With the new key lookup, the field is found by its column, the item is id with the text 7, and all three calls address the intended row.

The second gap is a table whose key is another column. With a text column `code` holding "sword_01", there is no way to say so: lookups compare a column called id, and `deleteWithIndex` runs `int.Parse` on the value, which can't accept that text. With the field marked `isKey = true`, lookup and delete compare `code` with 'sword_01', and the value is never forced through an int.

I put the declaration on `DBFieldAttr` as optional named settings. The existing constructor stays, so every current attribute use compiles and means what it did. A key name on the table attribute is the obvious alternative, but it would repeat a column name that the field already carries, and the two could drift apart. A virtual method won't do, because the static lookups have no instance to ask.

Inserting needs a second piece of information. The insert form of `updateInstance` leaves the id column out when no fields are named, which suits a key the database assigns. Doing that to "sword_01" would write a row without its key. I considered deciding by field type, but an int key may equally come from game data, so the type doesn't settle it. An explicit `isAuto` does, and its default of true matches the current convention; a class with its own keys sets it to false and the key is written.

The update form treats the key differently from insert. Its default field list always leaves the key out, whatever `isAuto` says, because the key selects the row and isn't something to overwrite. A caller that supplies its own field list or conditions still has exactly those used. That matters because the user data code passes a null instance together with both lists, so I must touch the instance only inside the two branches that fill a default.

Undeclared classes need a careful fallback. For the instance methods, a variable called id that carries the attribute still wins, as it does today, and only when it is absent do I search for a field mapped to the id column. The static methods have only the column name, so without a declaration they keep using id. I also have `deleteWithIndex` pass just the value to the static delete, so a class whose id variable maps to some other column still compares the same column as before.

Once a class does declare a key, a separate column called id loses its special treatment and is written like any other. That follows from naming the key explicitly, and it can only affect a class that opts in. The comment on the exclusion helper should say it, since someone adding a declaration to a table with both columns needs to know.

The conversion to text should live in one place. `get_CoupleItem` turns null into an empty string, a bool into 0 or 1, and anything else into its `ToString` result. If the key lookups did their own conversion, an enum or bool key could be searched for in a different form from the one it was saved in. Moving those rules into `get_fieldText` lets both sides share them, and for an int the result is the same text as the `id.ToString()` used now.

The int methods keep their signatures and pass the number on to new forms that take any key value. I don't want to change the parameter type of `getClassWithId` or `deleteInstanceWithIndex` itself, because existing callers and any method group uses would then bind to something else. Nor do I want to add an overload under the same name, since a different name makes it plain at the call that the value may be text.

Two failures deserve a message. If two fields are marked as key, picking the first in reflection order would be arbitrary, and `replace_into` takes a single key and value, so composite keys aren't something this design can offer. If an instance method finds no key at all, the current outcome is a null reference or a null condition. Both cases now throw `InvalidOperationException` naming the class, and the first also names the two fields.

One small difference is worth knowing for undeclared classes. If the id variable is a string, `deleteWithIndex` currently parses it, so "007" is compared as 7 and non-numeric text throws. Afterwards the text is compared as it stands, which matches what saving wrote. For an int field the two routes give the same condition.

Tests should use three small classes: one with the plain id variable, one with `userEquipId` mapped to id, and one with a declared text key that isn't assigned by the database. For each I'd insert, look up by key, change a field, save, and delete, checking that only the intended row is affected. The text class should also show that the key is present after an insert with no named fields. Separate cases should cover a class with two declared keys and one with none, and confirm that an undeclared insert still leaves the id to the table.

@@ -5,6 +5,9 @@
  * also turns reader rows back into new T objects by matching column names. Every static helper
  * calls DbManagerEx.getInstance(), so the connection string must already be set. Fields without
  * DBFieldAttr are ignored in both directions; enums travel as their names and bools as 0 or 1.
+ * One field may be declared the table's key with [DBFieldAttr("code", isKey = true)], and the
+ * lookup, insert, update, delete and save helpers then use that column. Without a declaration the
+ * key is the id column.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,18 @@
 public class DBFieldAttr : System.Attribute
 {
     public string fieldName = string.Empty;
+
+    /// <summary>
+    /// 是否为表的主键字段，每个类最多声明一个；都没有声明时默认使用 "id"
+    /// </summary>
+    public bool isKey = false;
+
+    /// <summary>
+    /// 主键是否由数据库自动分配，只在isKey为true时有效。
+    /// true：插入时不写入主键；false：主键由程序给出，插入时一并写入（比如文本主键）
+    /// </summary>
+    public bool isAuto = true;
+
     public DBFieldAttr(string name)
     {
         fieldName = name;
@@ -73,12 +88,23 @@
     {
         // A null FieldInfo, which GetField returns for an unknown name, gives null instead of
         // throwing, so callers can skip such names.
+        DBFieldAttr attr = get_fieldAttr(field);
+        return attr != null ? attr.fieldName : null;
+    }
+
+    /// <summary>
+    /// 返回字段上的DBFieldAttr，没有则返回null
+    /// </summary>
+    /// <param name="field"></param>
+    /// <returns></returns>
+    protected static DBFieldAttr get_fieldAttr(FieldInfo field)
+    {
         if (field != null && field.IsDefined(typeof(DBFieldAttr), false))
         {
             System.Object[] attributes = System.Attribute.GetCustomAttributes(field, typeof(DBFieldAttr), false);
             if (attributes != null && attributes.Length > 0)
             {
-                return ((DBFieldAttr)attributes[0]).fieldName;
+                return (DBFieldAttr)attributes[0];
             }
         }
         return null;
@@ -122,24 +148,32 @@
         string fieldKey = get_fieldName(fieldValue);
         if (fieldKey != null)
         {
-            // A null value is stored as an empty string, and a bool becomes 1 or 0, so true is
-            // stored as "1".
-            object valObj = fieldValue.GetValue(instance);
-            if (valObj == null)
-            {
-                valObj = string.Empty;
-            }
-            //如果是bool类型，则转换为0，1；
-            if (valObj.GetType() == typeof(bool))
-            {
-                valObj = Convert.ToInt32(valObj);
-            }
-            // Other values use ToString, which for an enum gives its name, the form get_fieldValue
-            // parses back.
-            CoupleItem item = new CoupleItem(fieldKey, valObj.ToString());
-            return item;
+            return new CoupleItem(fieldKey, get_fieldText(fieldValue.GetValue(instance)));
         }
         return null;
+    }
+
+    /// <summary>
+    /// 将字段的值转换为保存到数据库的文本，主键查询也使用同样的转换
+    /// </summary>
+    /// <param name="valObj"></param>
+    /// <returns></returns>
+    protected static string get_fieldText(object valObj)
+    {
+        // A null value is stored as an empty string, and a bool becomes 1 or 0, so true is
+        // stored as "1".
+        if (valObj == null)
+        {
+            return string.Empty;
+        }
+        //如果是bool类型，则转换为0，1；
+        if (valObj.GetType() == typeof(bool))
+        {
+            valObj = Convert.ToInt32(valObj);
+        }
+        // Other values use ToString, which for an enum gives its name, the form get_fieldValue
+        // parses back.
+        return valObj.ToString();
     }
 
     /// <summary>
@@ -153,6 +187,113 @@
         // Resolves the field on the instance's runtime type; a name that is not a public field
         // with DBFieldAttr gives null.
         return get_CoupleItem(instance, instance.GetType().GetField(fieldVarName));
+    }
+
+    /// <summary>
+    /// 没有声明主键时使用的默认主键名
+    /// </summary>
+    protected const string defaultKeyName = "id";
+
+    /// <summary>
+    /// 返回用isKey声明的主键字段，没有声明则返回null
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    protected static FieldInfo get_declaredKey(Type type)
+    {
+        FieldInfo keyField = null;
+        foreach (FieldInfo info in type.GetFields())
+        {
+            DBFieldAttr attr = get_fieldAttr(info);
+            if (attr == null || !attr.isKey)
+            {
+                continue;
+            }
+            // Every key helper works with a single column, so a second declaration is an error
+            // rather than a composite key.
+            if (keyField != null)
+            {
+                throw new InvalidOperationException(type.Name + " declares more than one key field: " + keyField.Name + ", " + info.Name);
+            }
+            keyField = info;
+        }
+        return keyField;
+    }
+
+    /// <summary>
+    /// 返回保存主键的字段，找不到则返回null
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    protected static FieldInfo get_keyField(Type type)
+    {
+        FieldInfo keyField = get_declaredKey(type);
+        if (keyField != null)
+        {
+            return keyField;
+        }
+        // Without a declaration an attributed variable named id comes first, and after it any
+        // variable mapped to the id column, such as [DBFieldAttr("id")] public int userEquipId.
+        keyField = type.GetField(defaultKeyName);
+        if (get_fieldAttr(keyField) != null)
+        {
+            return keyField;
+        }
+        foreach (FieldInfo info in type.GetFields())
+        {
+            if (get_fieldName(info) == defaultKeyName)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 返回类的主键字段名，没有声明则为 "id"
+    /// </summary>
+    /// <returns></returns>
+    public static string get_keyName()
+    {
+        return get_keyName(typeof(T));
+    }
+
+    protected static string get_keyName(Type type)
+    {
+        FieldInfo keyField = get_declaredKey(type);
+        return keyField != null ? get_fieldName(keyField) : defaultKeyName;
+    }
+
+    /// <summary>
+    /// 返回插入时需要排除的数据库字段名
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    protected static List<string> get_insertExcludes(Type type)
+    {
+        // A key that the program supplies must be written, so nothing is left out for it. Once a
+        // class declares a key, a separate id column is written like any other.
+        FieldInfo keyField = get_declaredKey(type);
+        if (keyField != null && !get_fieldAttr(keyField).isAuto)
+        {
+            return new List<string>();
+        }
+        return new List<string> { get_keyName(type) };
+    }
+
+    /// <summary>
+    /// 将实例的主键转换为数据库字段coupleItem结构
+    /// </summary>
+    /// <param name="instance"></param>
+    /// <returns></returns>
+    protected static CoupleItem get_keyItem(object instance)
+    {
+        FieldInfo keyField = get_keyField(instance.GetType());
+        if (keyField == null)
+        {
+            throw new InvalidOperationException(instance.GetType().Name + " has no key field: declare one with isKey or map a field to " + defaultKeyName);
+        }
+        return get_CoupleItem(instance, keyField);
     }
 
     /// <summary>
@@ -252,14 +393,26 @@
     /// <returns></returns>
     public static T getClassWithId(int id, bool checkTableName = false)
     {
+        return getClassWithKey(id, checkTableName);
+    }
+
+    /// <summary>
+    /// 根据主键的值返回对象，主键可以是任意字段类型，比如文本
+    /// </summary>
+    /// <param name="key">主键的值</param>
+    /// <param name="checkTableName"></param>
+    /// <returns></returns>
+    public static T getClassWithKey(object key, bool checkTableName = false)
+    {
         if (checkTableName && !DbManagerEx.getInstance().is_tableName_exist(get_tableName()))
         {
             return default(T);
         }
 
-        // Id 5 is compared as the text literal '5'. Only the first row read is returned, and
+        // Key 5 is compared as the text literal '5'. Only the first row read is returned, and
         // default(T) when nothing matches.
-        SqliteDataReader reader = DbManagerEx.getInstance().select(get_tableName(), new List<string>{"*"}, new List<TripleItem>{new TripleItem("id", "=", id.ToString())});
+        TripleItem condition = new TripleItem(get_keyName(), "=", get_fieldText(key));
+        SqliteDataReader reader = DbManagerEx.getInstance().select(get_tableName(), new List<string>{"*"}, new List<TripleItem>{condition});
         if (reader.HasRows)
         {
             return getClassWithReader(reader)[0];
@@ -316,13 +469,13 @@
     {
         List < CoupleItem > couples = null;
 
-        // Writes a new row through insert. With fields null, every attributed field except the id
-        // column is written; otherwise only the named variables are. The result is true when at
-        // least one row was affected.
+        // Writes a new row through insert. With fields null, every attributed field is written
+        // except a key that the database assigns; otherwise only the named variables are. The
+        // result is true when at least one row was affected.
         if(fields == null)
         {
-            //先获取instance对象除id以外的字段
-            couples = get_CoupleItemArray(instance,new List<string>{"id"});
+            //先获取instance对象除自动分配的主键以外的字段
+            couples = get_CoupleItemArray(instance,get_insertExcludes(instance.GetType()));
         }else
         {
             couples = get_CoupleItemArrayWithFields(instance,fields);        
@@ -360,17 +513,14 @@
         // default is read from the instance; EquipDatabase.SetEquipState passes null this way.
         if (fields == null)
         {
-            //先获取instance对象除id以外的字段
-            fields = get_CoupleItemArray(instance, new List<string> { "id" });
+            //先获取instance对象除主键以外的字段
+            fields = get_CoupleItemArray(instance, new List<string> { get_keyName(instance.GetType()) });
         }
 
         if (conditions == null)
         {
-            // The default condition is the row whose id column equals the instance's id field.
-            CoupleItem item = get_CoupleItem(instance, "id");
-            List<CoupleItem> temp = new List<CoupleItem>();
-            temp.Add(item);
-            conditions = temp;
+            // The default condition is the row whose key column equals the instance's key field.
+            conditions = new List<CoupleItem> { get_keyItem(instance) };
         }
 
         SqliteDataReader reader = DbManagerEx.getInstance().update(get_tableName(), fields, conditions);
@@ -429,7 +579,18 @@
     /// <returns></returns>
     public static bool deleteInstanceWithIndex(int id)
     {
-        SqliteDataReader reader = DbManagerEx.getInstance().delete(get_tableName(), new List<CoupleItem> { new CoupleItem("id", id.ToString()) });
+        return deleteInstanceWithKey(id);
+    }
+
+    /// <summary>
+    /// 通过主键的值来删除对象，主键可以是任意字段类型，比如文本
+    /// </summary>
+    /// <param name="key">主键的值</param>
+    /// <returns></returns>
+    public static bool deleteInstanceWithKey(object key)
+    {
+        CoupleItem condition = new CoupleItem(get_keyName(), get_fieldText(key));
+        SqliteDataReader reader = DbManagerEx.getInstance().delete(get_tableName(), new List<CoupleItem> { condition });
         if (reader.RecordsAffected > 0)
         {
             reader.Close();
@@ -451,10 +612,7 @@
     {
         if (conditions == null)
         {
-            CoupleItem item = get_CoupleItem(this, "id");
-            List<CoupleItem> temp = new List<CoupleItem>();
-            temp.Add(item);
-            conditions = temp;
+            conditions = new List<CoupleItem> { get_keyItem(this) };
         }
         return deleteInstanceWithConditions(conditions);
     }
@@ -465,10 +623,9 @@
     /// <returns></returns>
     public bool deleteWithIndex()
     {
-        CoupleItem item = get_CoupleItem(this, "id");
-        // Requires a public id field that carries DBFieldAttr and holds an integer, since the item
-        // is read and parsed without checks.
-        return deleteInstanceWithIndex(int.Parse(item.value));
+        // The key's text is passed on as it was saved, so it need not be an integer. A class
+        // without a key field throws in get_keyItem.
+        return deleteInstanceWithKey(get_keyItem(this).value);
     }
 
     /// <summary>
@@ -566,15 +723,15 @@
     }
 
     /// <summary>
-    /// 按id保存对象：表中已有该id则更新，否则插入
+    /// 按主键保存对象：表中已有该主键则更新，否则插入
     /// </summary>
     /// <returns></returns>
     public bool SaveOrUpdate()
     {
-        // All attributed fields are passed, id included, so the insert branch of replace_into
-        // keeps the id; the existence check tests that same id column.
-        CoupleItem idItem = get_CoupleItem(this, "id");
-        SqliteDataReader reader = DbManagerEx.getInstance().replace_into(get_tableName(), get_CoupleItemArray(this), idItem.key, idItem.value);
+        // All attributed fields are passed, key included, so the insert branch of replace_into
+        // keeps the key; the existence check tests that same key column.
+        CoupleItem keyItem = get_keyItem(this);
+        SqliteDataReader reader = DbManagerEx.getInstance().replace_into(get_tableName(), get_CoupleItemArray(this), keyItem.key, keyItem.value);
         // This is the RecordsAffected of whichever statement replace_into ran, insert or update.
         bool rst = reader.RecordsAffected > 0;
         reader.Close();
